Hit rate, dodge and block are written out exactly as the final calculation leaves them, so stacked corrections can push any of the three arbitrarily high. There is no way to say that, for example, a role's dodge must never go past a chosen figure. Please make it possible to give each of these three attributes its own optional upper limit, settable per component. The stored value and the returned value must both respect it. With no limit set, results must stay exactly as they are today, and existing construction code must keep working unchanged.

The three ReCalcFinalValue methods for hit rate, dodge and block do the same thing with different keys. Each calls ReCalcOneFinalVal, ignores its return value, passes m_value to SetFinalVal and returns m_value. Nothing between the calculation and the store looks at the size of the number, so whatever the base and final corrections add up to becomes the attribute. For a rate-like value that is awkward: a designer who wants dodge to stop at some ceiling has nowhere to express it at this level.

The natural point for a limit is right after ReCalcOneFinalVal returns and before SetFinalVal runs. At that moment m_value holds the finished result with every correction applied, and both the stored number and the return value are taken from it afterwards. If I clip m_value itself, the two cannot drift apart. Clipping only the argument to SetFinalVal would store the limited number and return the unlimited one, which is worse than having no limit. Clipping earlier, at the base step, would let the final corrections climb past the ceiling again.

I want the limit to be a property on each component, not a constructor argument. AttrCalcCtrl builds its list with plain parameterless construction such as new HitRateAttrComponent(), and that has to keep compiling and behaving as it does. A property lets that code stay as it is, and an object initializer can set the limit in the same expression when somebody wants one. I make it a nullable double, because zero is a meaningful limit (an attribute that is switched off) and so cannot double as the "not set" marker. Null says plainly that there is no limit.

I considered putting one shared property on AttributeComponet instead. That would offer the setting on every attribute component, including the many that would silently ignore it, and a setting that does nothing is a trap. An intermediate base class for these three would avoid that, but it brings in a new layer to share a single comparison. The classes here already spell out their own keys and steps, so a named property per class (MaxHitRate, MaxDodge, MaxBlock) fits and reads clearly at the place where it is set.

Take a dodge calculation that leaves m_value at 12500. Today 12500 is stored and 12500 is returned. With MaxDodge at 10000, m_value becomes 10000 before the store, and both the stored and the returned number are 10000. With MaxDodge left null, the condition fails on HasValue and 12500 goes through untouched. If the calculation gives 8000 under the same limit of 10000, the comparison is false and 8000 is kept, since this is a ceiling and not a target.

The edges are simple. The comparison is strictly greater, so a value equal to the limit is left alone. A limit of 0 turns a result of 300 into 0. A negative result is never raised, because I only bound from above. A NaN limit compares false and therefore limits nothing. The limit has to be given on the same scale as the stored attribute; I do no conversion, and the property comments should say so. Assigning the property does not recalculate anything by itself: the new limit counts from the next ReCalcFinalValue, whether Refresh or a direct call triggers it.

One thing still has to be checked. I assume ReCalcOneFinalVal works m_value out afresh each time and does not feed on its previous content. That is probably so, given that it receives all the keys it needs, but if it accumulated, a clipped m_value would leak into the next round. The comments in the three methods also need mending, because they say m_value is not assigned there, and that stops being true.

A test should pin down, for each of the three components, that an unset limit gives today's number, that a limit below the computed value shows up in both the return value and the stored attribute, and that a limit above it changes nothing. Raising the limit and recalculating should bring the larger value back, which also settles the assumption about ReCalcOneFinalVal.

@@ -6,7 +6,9 @@
  * ReCalcFinalValue, which ends by passing m_value to SetFinalVal and returning it. Three shapes
  * recur: a single NewRefreshValue call; a ReCalcOneLeveBaselAttr base step from a primary
  * attribute followed by ReCalcOneFinalVal; and a CalcBaseValue3 base step from a parent effect
- * value followed by ExtraValCalc and CalcFinalValue over m_basicValue.
+ * value followed by ExtraValCalc and CalcFinalValue over m_basicValue. The hit rate, dodge and
+ * block components also accept an optional upper limit, applied to m_value just before it is
+ * stored.
  */
 using cs;
 using UnityEngine;
@@ -64,14 +66,22 @@
 
         public override double ReCalcFinalValue()
         {
-            // The return value of ReCalcOneFinalVal is discarded, and m_value is not assigned in
-            // this method. SetFinalVal below therefore stores whatever m_value holds once this
-            // call returns. The argument order is attribute, final correct value, base correction,
-            // final correction; NewRefreshValue takes its correct-value key last instead.
+            // The return value of ReCalcOneFinalVal is discarded; the result is whatever m_value
+            // holds once this call returns. The argument order is attribute, final correct value,
+            // base correction, final correction; NewRefreshValue takes its correct-value key last
+            // instead.
             ReCalcOneFinalVal(EnumPlayerExtraAttr.ENUM_HIT_RATE, EnumPlayerExtraAttr.ENUM_FINAL_HIT_CORRECT_VALUE, EnumPlayerExtraAttr.ENUM_BASE_HIT_RATE_CORRECTION, EnumPlayerExtraAttr.ENUM_FINAL_HIT_RATE_CORRECTION);
+            // m_value itself is limited, so the stored and the returned value stay the same.
+            if (MaxHitRate.HasValue && m_value > MaxHitRate.Value) m_value = MaxHitRate.Value;
             SetFinalVal(EnumPlayerExtraAttr.ENUM_HIT_RATE, m_value);
             return m_value;
         }
+
+        /// <summary>
+        /// Optional upper limit of the final hit rate, on the same scale as the stored value. Null
+        /// means no limit. A new limit takes effect on the next ReCalcFinalValue.
+        /// </summary>
+        public double? MaxHitRate { get; set; }
     }
 
     /// <summary>
@@ -89,13 +99,19 @@
 
         public override double ReCalcFinalValue()
         {
-            // As in HitRateAttrComponent, m_value is not assigned here, so the stored dodge value
-            // depends on m_value as it stands after this call. The dodge keys follow the same
-            // four-key order.
+            // As in HitRateAttrComponent, the result is m_value as it stands after this call,
+            // limited below if a limit is set. The dodge keys follow the same four-key order.
             ReCalcOneFinalVal(EnumPlayerExtraAttr.ENUM_DODGE, EnumPlayerExtraAttr.ENUM_FINAL_DODGE_CORRECT_VALUE, EnumPlayerExtraAttr.ENUM_BASE_DODGE_CORRECTION, EnumPlayerExtraAttr.ENUM_FINAL_DODGE_CORRECTION);
+            if (MaxDodge.HasValue && m_value > MaxDodge.Value) m_value = MaxDodge.Value;
             SetFinalVal(EnumPlayerExtraAttr.ENUM_DODGE, m_value);
             return m_value;
         }
+
+        /// <summary>
+        /// Optional upper limit of the final dodge value, on the same scale as the stored value.
+        /// Null means no limit. A new limit takes effect on the next ReCalcFinalValue.
+        /// </summary>
+        public double? MaxDodge { get; set; }
     }
 
     /// <summary>
@@ -689,12 +705,19 @@
 
         public override double ReCalcFinalValue()
         {
-            // m_value is not assigned in this method, so the block value stored below is m_value
-            // as it stands after ReCalcOneFinalVal returns.
+            // The block value is m_value as it stands after ReCalcOneFinalVal returns, limited
+            // below if a limit is set.
             ReCalcOneFinalVal(EnumPlayerExtraAttr.ENUM_BLOCK, EnumPlayerExtraAttr.ENUM_FINAL_BLOCK_CORRECT_VALUE, EnumPlayerExtraAttr.ENUM_BASE_BLOCK_CORRECTION, EnumPlayerExtraAttr.ENUM_FINAL_BLOCK_CORRECTION);
+            if (MaxBlock.HasValue && m_value > MaxBlock.Value) m_value = MaxBlock.Value;
             SetFinalVal(EnumPlayerExtraAttr.ENUM_BLOCK, m_value);
             return m_value;
         }
+
+        /// <summary>
+        /// Optional upper limit of the final block value, on the same scale as the stored value.
+        /// Null means no limit. A new limit takes effect on the next ReCalcFinalValue.
+        /// </summary>
+        public double? MaxBlock { get; set; }
     }
 
 
